Everything the control screen knows about a driving mode is spread over four places that must agree by hand. The number-to-mode mapping lives in setMode, the panel layout in UpdateUI, the guide's saved-flag key in CheckGuidePanel, and the button name in OnScreenClick. Adding or adjusting a mode means finding and editing every one of them, and a missed one fails silently. I want each mode described once, in one place, and the screen driven from that description. The behaviour must not change: same panels, guide flag keys, button names and commands to the car.

Today the screen treats the five values of ModeType through a series of separate hard-coded branches. setMode turns an int into a ModeType through an if/else chain and calls BlueToothController.CallNormal only in the Normal branch. UpdateUI first resets all panels to a default layout and then runs a switch that turns a few things on or off per mode. CheckGuidePanel has a switch whose only purpose is to pick a PlayerPrefs key such as "guideNormal" or "guidePath". OnScreenClick has five else-if branches that map a button name like "PathButton" to the number 3. OnHelp has one more hard-coded check, `mModeType == ModeType.Path`, to decide whether the native line drawing comes back after the guide is dismissed.

None of these branches is wrong today, but each one encodes a different fact about the same mode, and nothing ties them together. If someone renames a button, adds a sixth mode or decides that Guide should also draw lines, they have to know about all five places. The OnHelp check is the easiest to miss. It repeats the knowledge that Path is the mode that opens line drawing, which UpdateUI already states separately. If one is changed and not the other, the guide's dismiss action would reopen or fail to reopen the drawing in a way the layout code never intended.

My plan is a small private class that holds one mode's full description: its ModeType, the button name, the guide key, whether entering it calls CallNormal, one bool per panel (cover, avoid, car, speed, control, distance), whether the car panel lights are shown, and whether the native line drawing is opened. A static readonly array holds one entry per mode, and three small lookups find an entry by ModeType, by the raw int value, or by button name. I use an object initializer for each entry and not a constructor with a dozen positional bools, so each flag is named where it is set. That keeps the table readable and hard to misalign.

I considered indexing the array directly with `(int)mModeType`. That would silently depend on the array order matching the enum order. A linear search by `type` costs nothing with five entries, and the table stays correct even if it is reordered. The lookup by ModeType falls back to the first entry in principle, but every enum value has an entry, so the fallback is never reached. The other two lookups return null when nothing matches. That is exactly the "not a mode" case both callers need to handle.

setMode has to keep its odd but deliberate contract. The connection check and GotoConnect stay first. Stop and jObject.ResetData still run for any value once connected. Only values 0 to 4 change mModeType, and the raw value is still passed to BlueToothController.SetMode. With the table, a value is a mode only if some entry's `(int)type` equals it, and only then are mModeType and the CallNormal flag applied. Take setMode(3) while connected. Today it stops the car, resets the joystick, sets Path, sends SetMode(3), hides the car, speed, control, avoid and distance panels, shows the cover and opens line drawing. The new lookup finds the Path entry and produces the same sequence. For setMode(7) both versions stop the car, leave mModeType alone, send SetMode(7) and rebuild the UI for the mode that was already active.

UpdateUI becomes a direct application of the entry. Each panel gets SetActive with its flag. Line drawing is always closed first, as before, and is opened afterwards only when the entry says so. The car lights are set straight from the flag. The end state for every mode matches the old reset-then-adjust approach. One difference in call sequence is that a mode which shows lights now gets one SetLightVisible(true) call, where it used to get false followed by true. The cover panel in Path likewise gets a single SetActive(true) where it used to get false then true. The final visibility is identical, and the doc comment's promise that nothing carries over from the previous mode still holds, because every panel is set explicitly on every call.

CheckGuidePanel shrinks to reading the key from the current entry, reading the int, writing 1 and opening the help when the stored value was 0. The keys themselves must not change. They are saved on the device, and a renamed key would make every guide pop up again for existing users. So the table carries the exact strings "guideNormal", "guideFindLine", "guideWalking", "guidePath" and "guideGuide".

OnScreenClick keeps its first three special buttons (BackButton, HelpButton, FireButton) as they are. The final else now looks the name up in the table, and on a hit it calls setMode and then mMenuScript.setUIMode with the entry's int. The order matters. The existing comment explains that the car is updated first and the menu highlight second, and that setUIMode doing nothing while disconnected keeps the highlight consistent with a refused setMode. I move that comment into the new branch. Button names are GameObject names in the scene, so they must stay character for character. A tap whose raycast hits "PathButton" still ends in setMode(3) and setUIMode(3). A tap that hits only unnamed graphics still does nothing. Every hit in the list is still handled separately, as the summary says.

OnHelp's dismiss action now asks the current entry whether it draws lines instead of comparing with Path. The lambda still reads mModeType when it runs, not when it is created. So if the mode changes while the guide is open, the decision follows the mode at dismissal, exactly as the doc comment describes. I reword that comment so it talks about a mode that draws lines, of which Path is today the only one.

The enum's doc comment says its order matches the integers used by setMode and MenuScript.setUIMode. That stays true and important, because the table turns modes into numbers by casting the enum. I extend the comment to point to the table as the one place that describes each value.

The Normal entry is the only one with callNormal set. FindLine is the only one with lights. Walking and Guide only hide the avoid panel. Path shows the cover, hides all five other panels and draws lines. These flags are transcribed from the present switch in UpdateUI and the if-chain in setMode, so every existing path produces the same visible state.

Start and Back are untouched. Start still sends ChangeFace(0) and SetMode(0) and checks the Normal guide. Back still turns avoidance off, leaves the scene, closes line drawing and sends mode 0. Update and UpdateDistance do not depend on the mode at all.

The existing tests should continue to pass. After setMode(3) they expect the cover to be active and the car, avoid and distance panels to be hidden, which the Path entry gives. Mode-button taps still drive the menu images through setUIMode. A useful new test would drive each of the five values through setMode with a connected fake and compare every panel's activeSelf, the light visibility and the guide flag key against the table. Another test should confirm that an out-of-range value such as 7 leaves the previous layout and mode untouched while still forwarding 7 to the car. Such tests pin down the contract the table now owns, so a future edit to one entry is checked in one place.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// The order matches the integers used by setMode and MenuScript.setUIMode: Normal 0, FindLine
-	/// 1, Walking 2, Path 3, Guide 4.
+	/// 1, Walking 2, Path 3, Guide 4. Each value is described once in mModeSettings, and casting a
+	/// mode to int gives the number sent to the car.
 	/// </summary>
 	public enum ModeType{
 		Normal ,
@@ -43,6 +44,135 @@
 	private ModeType mModeType = ModeType.Normal;
 	private PointerEventData eventData;
 
+	/// <summary>
+	/// Everything the screen knows about one mode: the button that selects it, the PlayerPrefs key
+	/// of its guide flag, the panels it shows, and whether entering it calls CallNormal, lights the
+	/// car panel or opens the native line drawing.
+	/// </summary>
+	private class ModeSetting {
+		public ModeType type;
+		public string buttonName;
+		public string guideKey;
+		public bool callNormal;
+		public bool showCover;
+		public bool showAvoid;
+		public bool showCar;
+		public bool showSpeed;
+		public bool showControl;
+		public bool showDistance;
+		public bool showLight;
+		public bool drawLine;
+	}
+
+	private static readonly ModeSetting[] mModeSettings = new ModeSetting[] {
+		new ModeSetting {
+			type = ModeType.Normal,
+			buttonName = "NormalButton",
+			guideKey = "guideNormal",
+			callNormal = true,
+			showCover = false,
+			showAvoid = true,
+			showCar = true,
+			showSpeed = true,
+			showControl = true,
+			showDistance = true,
+			showLight = false,
+			drawLine = false
+		},
+		new ModeSetting {
+			type = ModeType.FindLine,
+			buttonName = "FindLineButton",
+			guideKey = "guideFindLine",
+			callNormal = false,
+			showCover = false,
+			showAvoid = true,
+			showCar = true,
+			showSpeed = true,
+			showControl = true,
+			showDistance = true,
+			showLight = true,
+			drawLine = false
+		},
+		new ModeSetting {
+			type = ModeType.Walking,
+			buttonName = "WalkingButton",
+			guideKey = "guideWalking",
+			callNormal = false,
+			showCover = false,
+			showAvoid = false,
+			showCar = true,
+			showSpeed = true,
+			showControl = true,
+			showDistance = true,
+			showLight = false,
+			drawLine = false
+		},
+		new ModeSetting {
+			type = ModeType.Path,
+			buttonName = "PathButton",
+			guideKey = "guidePath",
+			callNormal = false,
+			showCover = true,
+			showAvoid = false,
+			showCar = false,
+			showSpeed = false,
+			showControl = false,
+			showDistance = false,
+			showLight = false,
+			drawLine = true
+		},
+		new ModeSetting {
+			type = ModeType.Guide,
+			buttonName = "GuideButton",
+			guideKey = "guideGuide",
+			callNormal = false,
+			showCover = false,
+			showAvoid = false,
+			showCar = true,
+			showSpeed = true,
+			showControl = true,
+			showDistance = true,
+			showLight = false,
+			drawLine = false
+		}
+	};
+
+	/// <summary>
+	/// Every ModeType has an entry, so the fallback to the first entry is never reached.
+	/// </summary>
+	private static ModeSetting GetSetting(ModeType type){
+		for (int i = 0; i < mModeSettings.Length; i++) {
+			if (mModeSettings [i].type == type) {
+				return mModeSettings [i];
+			}
+		}
+		return mModeSettings [0];
+	}
+
+	/// <summary>
+	/// Returns null for values that are not a mode, for example 7.
+	/// </summary>
+	private static ModeSetting GetSettingByValue(int value){
+		for (int i = 0; i < mModeSettings.Length; i++) {
+			if ((int)mModeSettings [i].type == value) {
+				return mModeSettings [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when the name belongs to no mode button.
+	/// </summary>
+	private static ModeSetting GetSettingByButton(string name){
+		for (int i = 0; i < mModeSettings.Length; i++) {
+			if (name.Equals (mModeSettings [i].buttonName)) {
+				return mModeSettings [i];
+			}
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () {
 		Input.multiTouchEnabled = true;
@@ -61,29 +191,9 @@
 	/// </summary>
 	private void CheckGuidePanel(){
 		
-		int isClickGuideButton = 0;
-		switch (mModeType) {
-		case ModeType.Normal:
-			isClickGuideButton = PlayerPrefs.GetInt ("guideNormal");
-			PlayerPrefs.SetInt ("guideNormal", 1);
-			break;
-		case ModeType.FindLine:
-			isClickGuideButton = PlayerPrefs.GetInt ("guideFindLine");
-			PlayerPrefs.SetInt ("guideFindLine", 1);
-			break;
-		case ModeType.Walking:
-			isClickGuideButton = PlayerPrefs.GetInt ("guideWalking");
-			PlayerPrefs.SetInt ("guideWalking", 1);
-			break;
-		case ModeType.Path:
-			isClickGuideButton = PlayerPrefs.GetInt ("guidePath");
-			PlayerPrefs.SetInt ("guidePath", 1);
-			break;
-		case ModeType.Guide:
-			isClickGuideButton = PlayerPrefs.GetInt ("guideGuide");
-			PlayerPrefs.SetInt ("guideGuide", 1);
-			break;
-		}
+		string guideKey = GetSetting (mModeType).guideKey;
+		int isClickGuideButton = PlayerPrefs.GetInt (guideKey);
+		PlayerPrefs.SetInt (guideKey, 1);
 
 		if (isClickGuideButton == 0) {
 			OnHelp ();
@@ -134,19 +244,14 @@
 		jObject.ResetData ();
 
 
-		// Only values 0 to 4 change mModeType, and only Normal also calls CallNormal. SetMode
-		// below receives the raw value in every case.
-		if (value == 0) {
-			mModeType = ModeType.Normal;
-			BlueToothController.CallNormal ();
-		} else if (value == 1) {
-			mModeType = ModeType.FindLine;
-		} else if (value == 2) {
-			mModeType = ModeType.Walking;
-		} else if (value == 3) {
-			mModeType = ModeType.Path;
-		} else if (value == 4) {
-			mModeType = ModeType.Guide;
+		// Only values 0 to 4 have a setting and change mModeType, and only Normal's setting calls
+		// CallNormal. SetMode below receives the raw value in every case.
+		ModeSetting setting = GetSettingByValue (value);
+		if (setting != null) {
+			mModeType = setting.type;
+			if (setting.callNormal) {
+				BlueToothController.CallNormal ();
+			}
 		}
 
 		BlueToothController.SetMode (value);
@@ -157,41 +262,23 @@
 	}
 
 	/// <summary>
-	/// Restores the default layout (cover hidden, all other panels shown, line drawing closed,
-	/// lights hidden) before the per-mode changes. Because of this, no setting carries over from
-	/// the previous mode. Path hides every control panel, shows the cover and opens the native line
-	/// drawing.
+	/// Sets every panel and the car lights from the current mode's setting, so no setting carries
+	/// over from the previous mode. Line drawing is always closed first and reopened only for a mode
+	/// that draws lines; today that is Path, which also hides every control panel and shows the
+	/// cover.
 	/// </summary>
 	private void UpdateUI(){
-		mCoverPanel.SetActive(false);
-		mAvoidPanel.SetActive (true);
-		mCarPanel.SetActive (true);
-		mSpeedPanel.SetActive (true);
-		mControlPanel.SetActive (true);
-		mDistancePanel.SetActive (true);
+		ModeSetting setting = GetSetting (mModeType);
+		mCoverPanel.SetActive (setting.showCover);
+		mAvoidPanel.SetActive (setting.showAvoid);
+		mCarPanel.SetActive (setting.showCar);
+		mSpeedPanel.SetActive (setting.showSpeed);
+		mControlPanel.SetActive (setting.showControl);
+		mDistancePanel.SetActive (setting.showDistance);
 		PluginsControllAndroid.CloseDrowLine ();
-		mCarPanelScript.SetLightVisible (false);
-		switch (mModeType) {
-		case ModeType.Normal:
-			break;
-		case ModeType.FindLine:
-			mCarPanelScript.SetLightVisible (true);
-			break;
-		case ModeType.Walking:
-			mAvoidPanel.SetActive (false);
-			break;
-		case ModeType.Path:
-			mCoverPanel.SetActive (true);
-			mAvoidPanel.SetActive (false);
-			mCarPanel.SetActive (false);
-			mSpeedPanel.SetActive (false);
-			mControlPanel.SetActive (false);
-			mDistancePanel.SetActive (false);
+		mCarPanelScript.SetLightVisible (setting.showLight);
+		if (setting.drawLine) {
 			PluginsControllAndroid.OpenDrowLine ();
-			break;
-		case ModeType.Guide:
-			mAvoidPanel.SetActive (false);
-			break;
 		}
 	}
 
@@ -208,7 +295,7 @@
 	/// <summary>
 	/// The position arrives as "x:y" and is split into at most two parts; for example, "120.5:300"
 	/// becomes (120.5, 300). Every hit in the raycast list is handled, so overlapping named buttons
-	/// would each trigger.
+	/// would each trigger. Mode buttons are recognised by the button names in mModeSettings.
 	/// </summary>
 	public void OnScreenClick(string postion){
 		
@@ -232,31 +319,22 @@
 				OnHelp ();
 			} else if (name.Equals ("FireButton")) {
 				OnFire ();
-			} else if (name.Equals ("NormalButton")) {
-				// Mode buttons update the car first and the menu highlight second. setUIMode does
-				// nothing while disconnected, which keeps the highlight in step with the mode that
-				// setMode refused to change.
-				setMode (0);
-				mMenuScript.setUIMode (0);
-			} else if (name.Equals ("FindLineButton")) {
-				setMode (1);
-				mMenuScript.setUIMode (1);
-			} else if (name.Equals ("WalkingButton")) {
-				setMode (2);
-				mMenuScript.setUIMode (2);
-			} else if (name.Equals ("PathButton")) {
-				setMode (3);
-				mMenuScript.setUIMode (3);
-			} else if (name.Equals ("GuideButton")) {
-				setMode (4);
-				mMenuScript.setUIMode (4);
+			} else {
+				ModeSetting setting = GetSettingByButton (name);
+				if (setting != null) {
+					// Mode buttons update the car first and the menu highlight second. setUIMode
+					// does nothing while disconnected, which keeps the highlight in step with the
+					// mode that setMode refused to change.
+					setMode ((int)setting.type);
+					mMenuScript.setUIMode ((int)setting.type);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Closes the native line drawing so it does not cover the guide. The dismiss action reopens it
-	/// only when the mode is still Path at dismissal.
+	/// only when the mode at dismissal is one that draws lines, which today is only Path.
 	/// </summary>
 	public void OnHelp(){
 		PluginsControllAndroid.CloseDrowLine ();
@@ -264,7 +342,7 @@
 		guidePanel.gameObject.SetActive (true);
 
 		guidePanel.SetDismissAction (()=>{
-			if(mModeType == ModeType.Path){
+			if(GetSetting (mModeType).drawLine){
 				PluginsControllAndroid.OpenDrowLine ();
 			}
 		});
